An object type gives no help when something goes wrong. A log line or error message has to pick a property by hand, usually the display name, and that does not say which definition was involved, how it is configured or whether some part of it is absent. A failed inheritance check yields only a bare boolean.

We want every object type to give a readable one-line description for logs, and a similar line explaining how it relates to another type, even when that other type is null. Existing implementations must keep compiling and existing members must behave as before.

The interface exposes everything there is to know about an object type, but only piece by piece. There are separate properties for the alias, the description, the document flag and the variative technology options, and ToDto gives a whole model meant for data transfer. Nothing here is meant for a person reading a log, so anyone who writes a message has to choose a few properties and format them alone.

That choice tends to land on the display name. The error raised when a parent's type is not versioned, for instance, is built from DisplayName only. Such a text reads well to a user, but two definitions can probably share a display name, and it carries neither of the two identifiers. Whoever investigates then has to guess whether to search by the internal or the external one.

The second gap is absence. The scripts and the binding are reference-typed, and some code uses them without a check: the model comparison reads VerifyFunction.Body directly. If such a part is null, the resulting exception does not name it. A description that lists the absent parts by property name answers that question straight away, without claiming that an absent part is always a mistake.

The third gap is inheritance. IsBaseFor returns a bool and nothing else, and so does IsDerivedFrom. When the answer is surprising, the useful facts are which two definitions were compared, what each one has as its BaseId, and what both directions of the check return. I want those in one line, so that a log entry can be read without opening the model.

I put the behaviour on the interface itself, as members with bodies. Every value needed is already declared here, so one definition serves every implementation, and a class that implements the interface today does not have to add anything. Plain abstract members would break each implementer and invite a different format in each. The interface already writes explicit public modifiers on its members, which suggests a recent language version; that the target runtime supports interface members with bodies still has to be confirmed by a build.

Overriding ToString is not a real alternative. An interface cannot supply that override for its implementers, and changing what ToString returns might alter text that is shown somewhere. A separately named ToDiagnosticString leaves existing output alone and makes the intent plain at the call site. I also say in its remarks that the format is for reading and may change, so that nobody starts parsing it.

The line is assembled from three private helpers, each placed beside the properties it mostly reports. The first gives names and identifiers, the second the key attribute and the flags that are set, the third the parts that are null. Keeping the first one separate pays off at once, because DescribeRelationTo uses it for both sides of the comparison. As the helpers are private, the surface that callers gain is just the two public methods.

Take a type with Name "Operation", DisplayName "Операция", an empty Alias, Id 12, ExternalId 305 and BaseId 4, versioned and a document, with no key attribute name and a null VerifyFunction. Today a message built on the display name says only Операция. With the new method the line is "Operation" (DisplayName="Операция", Alias="", Id=12, ExternalId=305, BaseId=4): KeyAttributeName=null, Flags=[IsVersioned, IsDocument], Missing=[VerifyFunction]. The reader learns which definition it is and that its verification script is absent.

Quoting matters more than it seems. Interpolating a null string gives an empty text, so a null alias and an empty alias would look the same. The small quoting helper prints null without quotes and an empty string as a pair of quotes, which keeps the two apart. It does not escape quotes or line breaks inside a name; for a text that is only read by people I accept that. The numbers go through FormattableString.Invariant, so a negative identifier does not depend on the culture of the thread.

For the relation I report the raw results of IsDerivedFrom and IsBaseFor and do not translate them into words such as parent or unrelated. Whether a type counts as derived from itself is decided by the implementation, and a wording of my own could contradict it. For the type above compared with one whose Id is 4, and assuming the checks answer True and False, the line ends with IsDerivedFrom=True, IsBaseFor=False after both identities. If the other type is null, I return the first identity followed by an arrow and null, without calling either check, because a diagnostic should not replace the original problem with an exception of its own.

There are limits to that promise. The description reads the properties directly, so if an implementation computes one of them lazily or throws from it, building the line will trigger that too. I do not wrap the reads in a catch, since hiding such a failure would itself be misleading. Likewise, the relation line costs the same as calling both checks, which probably means walking up the base types, so it belongs on failure paths and not in a tight loop. A caller holding the concrete class also has to go through the interface type to reach these members.

Tests should pin the complete line for a fully populated type, including the empty brackets for Missing, and then a type with several flags set, to fix their order as IsSystem, IsAbstract, IsVersioned, IsDocument. One case should have a null alias and another an empty one. For the relation, I would cover both directions between a base and a derived type, and the null argument, checking that neither inheritance check is invoked there. A minimal implementer that defines none of the new members shows that compatibility holds; a mocking library may need to be told to call the real bodies.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Welletec.Vertical.Core.DataModels;
 
 namespace Welletec.Vertical.Core
@@ -38,6 +41,19 @@
         public string Description { get; }
 
         /// <summary>
+        /// Возвращает имена и идентификаторы типа объекта для диагностических строк.
+        /// </summary>
+        private string GetDiagnosticIdentity() =>
+            $"{QuoteDiagnosticValue(Name)} (DisplayName={QuoteDiagnosticValue(DisplayName)}, Alias={QuoteDiagnosticValue(Alias)}, " +
+            FormattableString.Invariant($"Id={Id}, ExternalId={ExternalId}, BaseId={BaseId})");
+
+        /// <summary>
+        /// Заключает значение в кавычки, чтобы пустая строка отличалась от отсутствующего значения.
+        /// </summary>
+        private static string QuoteDiagnosticValue(string value) =>
+            value is null ? "null" : "\"" + value + "\"";
+
+        /// <summary>
         /// Информация системного типа объекта или нет.
         /// </summary>
         public bool IsSystem { get; }
@@ -71,6 +87,24 @@
         /// Документ или нет.
         /// </summary>
         public bool IsDocument { get; }
+
+        /// <summary>
+        /// Возвращает ключевой атрибут и установленные признаки типа объекта для диагностических строк.
+        /// </summary>
+        private string GetDiagnosticTraits()
+        {
+            var flags = new List<string>();
+            if (IsSystem)
+                flags.Add(nameof(IsSystem));
+            if (IsAbstract)
+                flags.Add(nameof(IsAbstract));
+            if (IsVersioned)
+                flags.Add(nameof(IsVersioned));
+            if (IsDocument)
+                flags.Add(nameof(IsDocument));
+
+            return "KeyAttributeName=" + QuoteDiagnosticValue(KeyAttributeName) + ", Flags=[" + string.Join(", ", flags) + "]";
+        }
 
         /// <summary>
         /// Атрибуты объекта.
@@ -108,12 +142,40 @@
         public ITechObjectTypeVariativeTechnologyOptions VariativeTechnologyOptions { get; }
 
         /// <summary>
+        /// Возвращает имена отсутствующих (null) составных частей типа объекта для диагностических строк.
+        /// </summary>
+        private string GetDiagnosticMissingParts()
+        {
+            var parts = new (string Name, object Value)[]
+            {
+                (nameof(Binding), Binding),
+                (nameof(Attributes), Attributes),
+                (nameof(Markers), Markers),
+                (nameof(Decoration), Decoration),
+                (nameof(ToStringFunction), ToStringFunction),
+                (nameof(VerifyFunction), VerifyFunction),
+                (nameof(Functions), Functions),
+                (nameof(VariativeTechnologyOptions), VariativeTechnologyOptions)
+            };
+
+            return "Missing=[" + string.Join(", ", parts.Where(part => part.Value is null).Select(part => part.Name)) + "]";
+        }
+
+        /// <summary>
         /// Возвращает <paramref name="this"/> в виде DTO-модели.
         /// </summary>
         /// <returns>DTO-модель.</returns>
         public TechObjectTypeDto ToDto();
 
         /// <summary>
+        /// Возвращает однострочное описание типа объекта для журналов и сообщений об ошибках.
+        /// </summary>
+        /// <remarks>Только для чтения человеком: формат строки может меняться, разбирать её не следует.</remarks>
+        /// <returns>Имена, идентификаторы, признаки и отсутствующие части типа объекта.</returns>
+        public string ToDiagnosticString() =>
+            GetDiagnosticIdentity() + ": " + GetDiagnosticTraits() + ", " + GetDiagnosticMissingParts();
+
+        /// <summary>
         /// Является ли объект производным от указанного типа объекта техдокумента.
         /// </summary>
         /// <param name="type">Тип объекта техдокумента.</param>
@@ -124,5 +186,19 @@
         /// </summary>
         /// <param name="type">Тип объекта техдокумента.</param>
         public bool IsBaseFor(ITechObjectType type);
+
+        /// <summary>
+        /// Возвращает однострочное описание связи наследования с указанным типом объекта для журналов.
+        /// </summary>
+        /// <param name="type">Тип объекта техдокумента, может быть null.</param>
+        /// <returns>Идентификация обоих типов и результаты проверок наследования.</returns>
+        public string DescribeRelationTo(ITechObjectType type)
+        {
+            if (type is null)
+                return GetDiagnosticIdentity() + " -> null";
+
+            return GetDiagnosticIdentity() + " -> " + type.GetDiagnosticIdentity() +
+                $": IsDerivedFrom={IsDerivedFrom(type)}, IsBaseFor={IsBaseFor(type)}";
+        }
     }
 }
